Controls that derive from AbstractControl are told when Parameter or IsEditing changes, but not when EditParameterValue, Mode or PropertyDisplayed changes. A control that builds part of its display in code can therefore go stale when one of these is set after it has loaded, unless it watches the property by its own means. Let derived controls react to changes of these three properties in the same overridable way, and tell them both the previous and the new value. Reacting must be optional: existing controls need no changes, and the default values stay as they are.

The header comment states the convention of this base class: property changes travel from static callbacks to protected virtual hooks, and subclasses override those hooks instead of registering callbacks of their own. Today that holds for Parameter and IsEditing only. EditParameterValue is registered with no metadata at all, Mode with an empty PropertyMetadata, and PropertyDisplayed with a default value and nothing else. None of the three carries a callback, so a new value is stored by WPF and the derived class hears nothing through the base class.

That matters because these three bear directly on what a control shows: which value is being edited, how it is displayed, and which property of the parameter appears. Bindings and template triggers can follow a dependency property unaided, but code in a subclass cannot. NumericControl and EnumControlX both override OnParameterChanged, and NumericControl overrides OnIsEditingChanged as well, so reacting in code is an established pattern here. I have not checked whether either has a workaround for the other properties.

I want to extend the existing convention rather than add a second mechanism. A subclass could call OverrideMetadata or attach a DependencyPropertyDescriptor handler, but the first repeats the static-to-instance plumbing in each control and the second brings a handler that has to be detached again. One general hook taking the property as an argument would also work, but every override would then start with a comparison chain and casts from object. Three typed hooks, each with an old and a new value, read like the parameter hook that subclasses already override.

Take EditParameterValue on a fresh control, where it is null. Assign an instance A, then an instance B, then B again. With the present registration all three assignments are silent. With the callback in place, OnEditParameterValueChanged receives null and A, then A and B, and the third assignment produces no call because the effective value has not moved. Likewise, setting PropertyDisplayed to DisplayProperty.Value on a fresh control stays silent, since that is already its default, while any other member yields one call with DisplayProperty.Value as the old value.

The defaults need care, because all three registrations gain or change metadata. PropertyMetadata built from a callback alone leaves the default unset, and Register then generates it from the property type: null for EditParameterValue, which is what its comment already documents, and the default value of the enum for Mode. PropertyDisplayed keeps its explicit DisplayProperty.Value. In the callbacks, the casts of Mode and PropertyDisplayed are sound because both are enum-typed and never hold null. For the edit value I cast directly to Values.PValue, as the getter does, and null passes through.

Two traps belong in the comment on the edit value hook. WPF compares reference-typed values by reference, so altering the content of the current PValue in place raises nothing; only assigning a different instance does. Also, UpdateEditParameter in a subclass probably assigns EditParameterValue, so an override that calls it unconditionally could re-enter itself each time a new instance is produced. The base hooks are empty, so neither point affects a control that does not opt in.

The hooks can also run early. A value set in XAML or by a style may arrive before the control's template is applied, so an override that touches template parts has to allow for their absence, and a default that is never changed triggers no call at all. Since the new members are virtual with empty bodies, existing subclasses should compile unchanged. The one thing to check is whether a derived control already declares a method with one of the new names and the same parameters, which would give a hiding warning.

The comment saying that no change callback runs for EditParameterValue becomes false, as do the remark about empty metadata on Mode and the header's list of hooked properties, so all three need rewording. A test should use a small subclass on an STA thread that records its hook calls. It should pin down the old and new values for each of the three properties, the silence when an equal value is assigned again, and the untouched defaults on a fresh instance.

@@ -2,8 +2,9 @@
  * Base WPF control for showing and editing a parameter. It registers dependency properties for the
  * parameter, its edit value, display mode, which property is shown, and several display flags.
  * Listener setup, teardown and refreshing the edit value are left to subclasses. Changes to
- * Parameter and IsEditing go from static property callbacks to protected virtual hooks, so
- * subclasses react by overriding those hooks rather than registering callbacks of their own.
+ * Parameter, EditParameterValue, Mode, IsEditing and PropertyDisplayed go from static property
+ * callbacks to protected virtual hooks, so subclasses react by overriding those hooks rather
+ * than registering callbacks of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,11 +77,26 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null and no change callback runs when it
-        /// is set.
+        /// The metadata holds only a callback, so the default is null.
         /// </summary>
         public static readonly DependencyProperty EditParameterValueProperty =
-                DependencyProperty.Register("EditParameterValue", typeof(Values.PValue), typeof(AbstractControl));
+                DependencyProperty.Register("EditParameterValue", typeof(Values.PValue), typeof(AbstractControl), new PropertyMetadata(OnEditParameterValueChanged));
+
+        private static void OnEditParameterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AbstractControl control = d as AbstractControl;
+            if (control != null)
+            {
+                control.OnEditParameterValueChanged((Values.PValue)e.OldValue, (Values.PValue)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Empty by default. Runs when another instance is assigned, not when the current one is
+        /// modified in place. Either value may be null. An override that assigns
+        /// EditParameterValue itself is called again for that assignment.
+        /// </summary>
+        protected virtual void OnEditParameterValueChanged(Values.PValue oldValue, Values.PValue newValue) { }
 
         public DisplayMode Mode
         {
@@ -89,10 +105,21 @@
         }
 
         /// <summary>
-        /// Empty PropertyMetadata leaves the default as the default value of the DisplayMode type.
+        /// PropertyMetadata given only a callback leaves the default as the default value of the
+        /// DisplayMode type.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
-        DependencyProperty.Register("Mode", typeof(DisplayMode), typeof(AbstractControl), new PropertyMetadata());
+        DependencyProperty.Register("Mode", typeof(DisplayMode), typeof(AbstractControl), new PropertyMetadata(OnModeChanged));
+
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AbstractControl control = d as AbstractControl;
+            if (control != null)
+            {
+                control.OnModeChanged((DisplayMode)e.OldValue, (DisplayMode)e.NewValue);
+            }
+        }
+        protected virtual void OnModeChanged(DisplayMode oldMode, DisplayMode newMode) { }
 
         public bool IsEditing
         {
@@ -145,7 +172,17 @@
         /// Defaults to DisplayProperty.Value when no value is set.
         /// </summary>
         public static readonly DependencyProperty PropertyDisplayedProperty =
-                DependencyProperty.Register("PropertyDisplayed", typeof(DisplayProperty), typeof(AbstractControl), new PropertyMetadata(DisplayProperty.Value));
+                DependencyProperty.Register("PropertyDisplayed", typeof(DisplayProperty), typeof(AbstractControl), new PropertyMetadata(DisplayProperty.Value, OnPropertyDisplayedChanged));
+
+        private static void OnPropertyDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AbstractControl control = d as AbstractControl;
+            if (control != null)
+            {
+                control.OnPropertyDisplayedChanged((DisplayProperty)e.OldValue, (DisplayProperty)e.NewValue);
+            }
+        }
+        protected virtual void OnPropertyDisplayedChanged(DisplayProperty oldProperty, DisplayProperty newProperty) { }
 
         public Visibility UnitsVisibility
         {
